Length measurement in HashableBinaryWriter reports errors in the wrong cases. A measurement begun at stream position 0 is rejected on stop as if it had never been started. One that ends before its starting position quietly returns a negative length. The only error it raises is a bare Exception, which callers cannot tell apart from anything else. A start at position 0 should give a correct length. Stopping without a start should still fail with the present message, and stopping before the starting position should fail with a message giving both positions. Both failures should use a specific exception type that existing catch blocks for Exception still catch.

StartLengthCalculation stores the stream's current Position in m_startPosition, and StopLengthCalculation subtracts that from the Position at the time of the stop. The same field also records whether a measurement is running at all: the constructor sets it to 0, a successful stop sets it back to 0, and a stop that finds 0 concludes that nobody called start. Those two uses collide, because 0 is a perfectly ordinary stream position and the most natural one for the first write into an empty stream.

Take a start at position 0 followed by sixteen bytes written. The stop finds m_startPosition equal to 0 and throws with ResCStream_LengthCalculationStopWithoutStart, although a start plainly took place. The message is worse than no help here, since it sends the reader looking for a missing call that is there. With the running state kept apart from the position, the same sequence has to return 16.

The second gap is the opposite one: a situation that is wrong and passes without complaint. The length is a difference of positions, so a seek between start and stop is part of the result. If the start is at 100 and the stream stands at 40 when stop is called, the method returns -60 today. As far as I know the program, EntryFooter assigns this result straight to its entry size field, and EntryHeader is where the measurement begins. A negative number would therefore travel on as an entry size and probably surface much later, far from the seek that caused it.

For the state I make m_startPosition a nullable Int64, where null means that no measurement is running. A separate bool beside the field would also work, but then two fields have to be set and cleared together, which is one more way to get out of step. Using -1 as the marker would keep a plain Int64, yet it repeats the present trick of hiding a state in a position value. With the nullable type the stop has to ask HasValue first, and every position, 0 included, is free to be a real start.

The backward case becomes an error rather than being clamped to 0 or turned into an absolute value. Either of those would hand back a plausible number that describes nothing, and a wrong length is harder to trace than a failure. The check is strictly less than, so a stop at exactly the starting position still returns 0. An empty measurement is legitimate and stays so. A start at 100 and a stop at 164 gives 64 before and after.

Both failures are calls made when the object is in the wrong state, which is what InvalidOperationException stands for. It derives from Exception, so a handler that catches Exception keeps working, while a caller who cares can now catch something narrower. Code that compares the exact runtime type with Exception would notice the difference. That seems unlikely, but existing tests still have to be checked for it.

The text for a stop without a start continues to come from the resource. For the backward case there is no resource string that I know of, so the text is a private constant in the class, formatted with the invariant culture so the two positions read the same on every machine. For the example above it says that the length calculation started at position 100 cannot be stopped at the earlier position 40. Those two numbers are what someone needs to find the stray seek. Moving the text into the resources later is a small step that leaves the behaviour alone.

The order inside the stop matters. I read the stream position first and only then clear the start, so if reading Position throws, the measurement is still running, just as it is now. The clearing comes before the comparison, so a stop that fails because of a backward position has nevertheless ended the measurement. A further stop without a new start then reports exactly that, which matches the rule the method already follows after a successful stop.

I considered making a second start without a stop an error as well and decided against it. Today it simply overwrites the start position, and a writer that is used again after an entry failed halfway may depend on that. Rejecting it could turn one failed write into a permanently unusable writer. I write the restart down in the documentation of StartLengthCalculation instead, so that it reads as intended behaviour.

The comments have to follow. The one saying that zero means not started becomes false, and the remark about seeks in the start method needs to say that a net move backwards is refused on stop. The stop method also gets an exception entry covering both failures, since neither is documented at present.

Tests should pin down a start at position 0 with some bytes written returning that count, and a start at a non-zero position returning the difference. An immediate stop should return 0, including at position 0. A stop on a fresh writer and a second stop in a row should throw InvalidOperationException with the resource text. A stop after seeking back past the start should throw with both positions in the message, and a stop directly after that should report the missing start.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using BellaVia.Storage.Properties;
 using BellaVia.Storage.Utilities;
@@ -10,6 +11,16 @@
     /// </summary>
     public class HashableBinaryWriter : BinaryWriter
     {
+        #region constants
+        /// <summary>
+        /// Message for a length calculation which ends before the position it was started at.
+        /// {0} is the start position, {1} the position at the stop.
+        /// </summary>
+        private const string LengthCalculationStopBeforeStartFormat =
+            "The length calculation started at position {0} cannot be stopped at the earlier position {1}.";
+
+        #endregion constants
+
         #region construction - destruction - initialisation
         /// <summary>
         /// Constructor which initializes the HashableBinaryWriter. Its written content will not encoded.
@@ -19,7 +30,7 @@
             : base(hashStream)
         {
             m_hashStream = hashStream;
-            m_startPosition = 0;
+            m_startPosition = null;
         }
 
         #endregion construction - destruction - initialisation
@@ -48,10 +59,15 @@
         /// Calling StartLengthCalculation will start the length calculation of all writes via 
         /// all system functions of  any binary writers using the underlying stream until StopLengthCalculation is called. 
         /// </summary>
+        /// <remarks>
+        /// The calculation can be started at any position, including 0. Starting again without 
+        /// a stop in between discards the running calculation and restarts at the current position.
+        /// </remarks>
         /// <seealso cref="StopLengthCalculation"/>
         public void StartLengthCalculation()
         {
             // Length is the position difference, so seeks between start and stop count too.
+            // StopLengthCalculation refuses a position before this one.
             m_startPosition = m_hashStream.Position;
         }
         /// <summary>
@@ -59,18 +75,29 @@
         /// of any binary writers using the underlying stream and return the length in bytes. 
         /// </summary>
         /// <returns>The total length in bytes from all stuff written until now.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The length calculation was not started, or the underlying stream is now positioned 
+        /// before the position at which it was started. 
+        /// </exception>
+        /// <seealso cref="StartLengthCalculation"/>
         public Int64 StopLengthCalculation()
         {
-            // Zero means "not started", so a measurement begun at position 0 cannot be stopped and
-            // throws.
-            if (0 == m_startPosition)
+            // Null means "not started"; every position, including 0, is a valid start.
+            if (!m_startPosition.HasValue)
             {
-                throw new Exception(Resources.ResCStream_LengthCalculationStopWithoutStart); 
+                throw new InvalidOperationException(Resources.ResCStream_LengthCalculationStopWithoutStart);
             }
-            Int64 length = m_hashStream.Position - m_startPosition;
-            // Resets so that a second stop without a new start throws.
-            m_startPosition = 0;
-            return length;
+            Int64 startPosition = m_startPosition.Value;
+            Int64 stopPosition = m_hashStream.Position;
+            // Resets before the check below, so that a second stop without a new start throws
+            // the "not started" error even if this stop fails.
+            m_startPosition = null;
+            if (stopPosition < startPosition)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    LengthCalculationStopBeforeStartFormat, startPosition, stopPosition));
+            }
+            return stopPosition - startPosition;
         }
 
         public void SetWriteBegin()
@@ -93,7 +120,10 @@
         #endregion public methods
         #region private members
         private readonly HashableRangeStream m_hashStream;
-        private Int64 m_startPosition;
+        /// <summary>
+        /// Stream position at which the length calculation was started, null if none is running.
+        /// </summary>
+        private Int64? m_startPosition;
         
         #endregion private members
     }
